Reading the counters of this model always collects everything. The page counters, the totals over all trays, the breakdown for each tray and the network job counters are read every time, and each value costs its own SNMP query. Someone who only needs page figures, or who polls often or over a slow link, still waits for all the rest.

Let whoever creates the reader choose which of the tray totals, per-tray figures and network figures are collected. Page counters must always be read. Without a choice, the same counters must arrive in the same order as today.

LoadCountersList is a single straight run today. It registers the page counters, then the tray counters, then calls GetSpecificColorLevel, then registers the network job counters. The class comment puts the result at twenty-five Counter objects in a fixed order. Nothing in that run asks whether anyone wants a given part, and the constructor accepts only the device, so a caller has no way to say so.

The cost comes from how the values are fetched. Every figure read from the device is a separate SnmpHelper call against PrinterDevice, and a tray counter takes one such call for each of its Total, Mono and Color columns, except the large capacity counter, which merges two entries and takes two for each. Counting them by section gives fifteen queries for the eight page counters, six for the two all-tray totals, thirty for the nine per-tray counters and six for the six network counters. That is fifty-seven queries, more than half of them spent on the per-tray breakdown. Whatever GetSpecificColorLevel sends comes on top.

The sections already have natural borders. The tray part starts at the comment on the .6, .7 and .8 columns, its first two entries cover all trays together, entries 3 and up belong to individual trays, and the network part starts right after GetSpecificColorLevel. So I can divide the work along lines that exist, and the OIDs and the way each counter is built need no change at all.

I make three groups optional: the totals over all trays, the per-tray breakdown and the network counters. Keeping the two tray groups apart matters because they differ so much in price. Someone may well want copies over all trays for six queries without paying thirty more for the split. A single tray switch would force that person to take both or neither.

The page counters are not optional. They are the core figures for a device, and a selection that returned no counters at all would be hard to tell from a printer that does not answer. The smallest selection is therefore named PagesOnly and has the value zero, which says plainly what remains when no optional group is chosen.

For the shape of the choice I prefer a flags enum over three boolean parameters. A call with three bare booleans is easy to get wrong and hard to read, while CounterGroups.TrayTotals | CounterGroups.Network explains itself. I nest the enum in the class because the groups describe this model's counter table and nothing broader. The Flags attribute needs the System namespace, so the file gets that import; if the project already imports it globally, the extra directive is harmless.

The selection arrives through a second constructor that chains to the existing one. I considered an optional parameter on the present constructor, but that changes its compiled signature, and anything that looks up the one-argument form by reflection would stop finding it. A separate overload leaves that form exactly as it is. The program creates this class with new KyoceraTaskAlfa3051ci(printerDevice), and that expression keeps compiling and keeps binding to the same constructor.

The chosen value sits in a read-only property that starts as CounterGroups.All. Because the property initializer supplies the default, the one-argument constructor needs no new code, and only the new overload replaces it. Making it read-only also means the selection cannot shift between two readings of the same object, which would make a counter appear and vanish for no reason that anyone could see in the data.

LoadCountersList itself becomes a short method that shows the order: pages, tray totals, tray breakdown, GetSpecificColorLevel, network. Each section moves into its own private method. I could instead wrap the existing blocks in conditions in place, but that would indent a very long method one level deeper and leave the order of the sections as hard to see as it is now.

GetSpecificColorLevel deserves care. It stands between the tray counters and the network counters, and I keep it there and call it for every selection. It takes no arguments and belongs to none of the groups, so skipping it silently would take away something the caller did not ask to lose. It probably works from the device and not from the tray counters registered just before it, but that still has to be checked before anyone relies on a selection without trays.

Two selections show the effect. A device read with the one-argument constructor gives twenty-five counters under the present lines, and under the new ones All makes every condition true, so the same twenty-five are registered in the same sequence. With CounterGroups.PagesOnly all three conditions are false: the eight page counters are registered from fifteen queries, GetSpecificColorLevel runs, and nothing follows. At present there is no way to ask for that second result.

A mixed selection behaves as expected as well. CounterGroups.TrayTotals | CounterGroups.Network has the value 5, so the tests for 1 and 4 succeed and the test for 2 fails. That yields eight page counters, two tray totals and six network counters, sixteen in all, from twenty-seven queries plus whatever the colour level call needs. A value carrying a bit outside the three groups simply has that bit ignored, which I find acceptable for an option of this kind.

One consequence is worth stating for callers. A group that is left out produces no counters, not counters filled with zeros. Zero is a legitimate reading, for example for a tray that has never been used, so reporting it for something that was never queried would be false. Code that consumes the list probably copes with absent counter types, since models are likely to differ in what they offer, but whoever first uses a reduced selection should confirm it.

A test should pin down the default first: the one-argument constructor reports All, and the types passed to AddCounter match today's list in order. Next come PagesOnly, each group alone, and one combination, each checked for the counters that appear and the ones that do not. I would also assert that GetSpecificColorLevel runs exactly once for every selection, after any tray counters and before any network counters, and that no OID of an omitted group is queried, because avoiding those queries is the whole point.

@@ -2,11 +2,14 @@
  * Collects SNMP statistics for one printer model by overriding its base class's hooks. The
  * constructor stores the device, and every later method reads PrinterDevice to address its SNMP
  * queries and to write results back. Capability flags are fixed values. Firmware is five SNMP
- * strings joined with '¬'. The counter loader builds twenty-five Counter objects from vendor OIDs
- * and registers each through Statistic.AddCounter in a fixed order, calling GetSpecificColorLevel
- * partway through. Supplies come from the base loader and are then adjusted to fill missing part
+ * strings joined with '¬'. The counter loader builds up to twenty-five Counter objects from vendor
+ * OIDs and registers each through Statistic.AddCounter in a fixed order, calling
+ * GetSpecificColorLevel partway through. The page counters are always read, while the tray totals,
+ * the per-tray breakdown and the network counters can be left out by the counter groups chosen at
+ * construction. Supplies come from the base loader and are then adjusted to fill missing part
  * numbers.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -21,6 +24,43 @@
 public class KyoceraTaskAlfa3051ci : KyoceraStatistics
 {
     /// <summary>
+    /// Optional groups of counters. The page counters belong to no group and are always read.
+    /// </summary>
+    [Flags]
+    public enum CounterGroups
+    {
+        /// <summary>
+        /// No optional group, only the page counters.
+        /// </summary>
+        PagesOnly = 0,
+
+        /// <summary>
+        /// Copies over all trays together.
+        /// </summary>
+        TrayTotals = 1,
+
+        /// <summary>
+        /// Copies for each single tray, the bypass and the large capacity trays.
+        /// </summary>
+        TrayBreakdown = 2,
+
+        /// <summary>
+        /// Network print jobs and pages.
+        /// </summary>
+        Network = 4,
+
+        /// <summary>
+        /// Every optional group.
+        /// </summary>
+        All = TrayTotals | TrayBreakdown | Network
+    }
+
+    /// <summary>
+    /// Optional counter groups that LoadCountersList reads. All of them unless chosen otherwise.
+    /// </summary>
+    public CounterGroups SelectedCounterGroups { get; } = CounterGroups.All;
+
+    /// <summary>
     /// Instantiates a new Kyocera Task Alpha 3051 ci.
     /// </summary>
     /// <param name="printerDevice">Printer Device</param>
@@ -30,6 +70,19 @@
         // before any other member runs, since every override queries or updates this device.
         PrinterDevice = printerDevice;
         AgentSDK.Log.Debug($"Reading => {PrinterDevice.Manufacturer}, {PrinterDevice.Model}, {PrinterDevice.IpAddressResolved}");
+    }
+
+    /// <summary>
+    /// Instantiates a new Kyocera Task Alpha 3051 ci that reads only the chosen counter groups.
+    /// </summary>
+    /// <param name="printerDevice">Printer Device</param>
+    /// <param name="counterGroups">Optional counter groups to read besides the page counters</param>
+    public KyoceraTaskAlfa3051ci(PrinterDevice printerDevice, CounterGroups counterGroups)
+        : this(printerDevice)
+    {
+        // Replaces the default of All. A group left out here is never queried, so its counters are
+        // missing from the statistics rather than registered with zeros.
+        SelectedCounterGroups = counterGroups;
     }
 
     /// <summary>
@@ -106,6 +159,35 @@
     /// </summary>
     public override void LoadCountersList()
     {
+        // The order of these calls is the order in which the counters are registered. Leaving a
+        // group out does not move the others.
+        LoadPageCounters();
+
+        if (SelectedCounterGroups.HasFlag(CounterGroups.TrayTotals))
+        {
+            LoadTrayTotalCounters();
+        }
+
+        if (SelectedCounterGroups.HasFlag(CounterGroups.TrayBreakdown))
+        {
+            LoadTrayBreakdownCounters();
+        }
+
+        // Runs after the selected tray counters are registered and before the network job counters.
+        // It belongs to no group, so every selection calls it.
+        GetSpecificColorLevel();
+
+        if (SelectedCounterGroups.HasFlag(CounterGroups.Network))
+        {
+            LoadNetworkCounters();
+        }
+    }
+
+    /// <summary>
+    /// Load the eight page counters, which take fifteen SNMP queries.
+    /// </summary>
+    private void LoadPageCounters()
+    {
         // OidGeneral is not defined in this class. Only Total is filled for this counter.
         Counter totalPrintedImages = new Counter(CounterType.TOTAL_IMAGES_PRINTED)
         {
@@ -177,7 +259,13 @@
             Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", PrinterDevice)
         };
         Statistic.AddCounter(PrinterDevice, totalPrintButton);
-
+    }
+
+    /// <summary>
+    /// Load the two counters over all trays, which take six SNMP queries.
+    /// </summary>
+    private void LoadTrayTotalCounters()
+    {
         // The tray counters read one table with three columns: .6 for Total, .7 for Mono and .8
         // for Color. The final index, from 1 to 12, selects the entry, and each counter uses the
         // same index in all three columns.
@@ -199,7 +287,15 @@
         totalCopyColorFromAllTrays.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", PrinterDevice);
         totalCopyColorFromAllTrays.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", PrinterDevice);
         Statistic.AddCounter(PrinterDevice, totalCopyColorFromAllTrays);
-
+    }
+
+    /// <summary>
+    /// Load the nine counters for the single trays, the bypass and the large capacity trays, which
+    /// take thirty SNMP queries.
+    /// </summary>
+    private void LoadTrayBreakdownCounters()
+    {
+        // Same table and columns as the counters over all trays, from entry 3 onwards.
         // Entries 3 to 10 map one-to-one onto the tray 1 to 4 and bypass counters below, with
         // plain and colour variants where both exist.
         Counter counterCopiesTray1 = new Counter(CounterType.TOTAL_PAGE_COPIER_TRAY1)
@@ -288,10 +384,13 @@
         counterLargeCapacityTrays.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", PrinterDevice);
         counterLargeCapacityTrays.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", PrinterDevice);
         Statistic.AddCounter(PrinterDevice, counterLargeCapacityTrays);
-
-        // Runs after all tray counters are registered and before the network job counters.
-        GetSpecificColorLevel();
-
+    }
+
+    /// <summary>
+    /// Load the six network counters, which take one SNMP query each.
+    /// </summary>
+    private void LoadNetworkCounters()
+    {
         // The network counters use columns .10, .11 and .12 of the same table as the tray
         // counters, at entry 1 here.
         Counter networkIncomingPrintJobs = new Counter(CounterType.TOTAL_NETWORK_INCOMING_PRINT_JOBS)
